While an update downloads, the prompt shows only a percentage, so on a slow connection the user cannot tell whether to wait or cancel. The progress text should also show roughly how much time is left, once a sensible estimate is possible.

While the update downloads, each report sets Progress and rebuilds ProgressText from the "Upd_Downloading" text with the truncated percentage. Nothing measures time, so a download that finishes in seconds and one that needs half an hour look the same at any given moment. The user has a way out through No, but little to base that choice on.

The callback already receives the percentage, so elapsed time is the only missing input. A Stopwatch started just before the download gives it, and the type comes from the namespace this code already uses for Process. Assuming a steady rate, the remaining time is elapsed × (100 − percent) / percent. A rate over the last few reports would react faster to speed changes, but it needs stored samples and jumps around more, which is too much for a rough hint. I append the estimate as a bare clock value in parentheses with a tilde, because a worded phrase would need a new localized text in every language.

Early numbers are the weak spot: connection setup dominates, and dividing by a tiny percentage gives absurd results. I therefore show nothing below 1 percent or during the first two seconds, and nothing at 100, where the wait is over. Rounding seconds up avoids a 0:00 while data is still arriving. Minutes simply run past 59, so a long download reads 90:00 and no hour format is needed. The initial text at 0 stays as it is, and the comment about the label has to mention the addition.

With a report of 42.7 after 30 seconds, the label today carries only 42; with the estimate it carries 42 followed by (~0:41). A report of 25 after 150 seconds gains (~7:30), while 0.5 after 30 seconds keeps today's text. A test should pin down those values, the two-second threshold and the empty result at 100. The longer label probably fits the window, but the layout still has to be checked.

@@ -186,13 +186,15 @@
             ProgressText = Localization.Loc.T("Upd_Downloading", 0);
 
             _download = new CancellationTokenSource();
+            var stopwatch = Stopwatch.StartNew();
             // Progress<T> captures the UI synchronization context when it is created here, so
             // reports raised on other threads update these bound properties on the UI thread. The
-            // label truncates the value: p = 42.7 shows 42.
+            // label truncates the value: p = 42.7 shows 42. The estimated time left follows it.
             var progress = new Progress<double>(p =>
             {
                 Progress = p;
-                ProgressText = Localization.Loc.T("Upd_Downloading", (int)p);
+                ProgressText = Localization.Loc.T("Upd_Downloading", (int)p)
+                    + FormatRemaining(p, stopwatch.Elapsed);
             });
 
             var result = await AppUpdater.DownloadAndInstallAsync(_update, progress, _download.Token);
@@ -226,6 +228,21 @@
             CanInstall = true;
         }
 
+        /// <summary>
+        /// Estimates the time left from the average speed so far, as " (~m:ss)". Empty while the
+        /// estimate would be too unreliable and once the download is complete.
+        /// </summary>
+        private static string FormatRemaining(double percent, TimeSpan elapsed)
+        {
+            if (percent < 1 || percent >= 100 || elapsed.TotalSeconds < 2)
+            {
+                return string.Empty;
+            }
+
+            int seconds = (int)Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / percent);
+            return $" (~{seconds / 60}:{seconds % 60:00})";
+        }
+
         private void OnNoCommand()
         {
             _download?.Cancel();
